The font path accepts only folders. An entry that names one font file, such as C:\app\brand.ttf, counts as a missing folder: it is either skipped or raises the folder-not-found error. Let an entry also name a single .ttf, .otf or .ttc file, so someone who ships one font need not have a whole folder tree scanned. Folder entries, and files of other types, must behave as now.

Each entry of the font path that is neither empty nor a lone directory separator goes through Directory.Exists, and nothing else decides whether it counts as missing. For an entry that is a file, Directory.Exists returns false, so with TPdfFontFolderNotFoundAction.Error the scan throws ErrPDFFontFolderDoesntExist, and with any other action the entry is passed over without a word as long as another entry is an existing folder. To offer one font, a caller has to name its folder, and GetFiles then walks that folder with SearchOption.AllDirectories and brings in every other font below it.

I want to settle the question where the entry is judged. If File.Exists is true and the extension is one the scan reads, the entry is a font file, and the file array holds just that one FileInfo. The existing loop then handles it like any file found in a folder, including the FFontFiles.Add check that stops a second read. A separate branch calling Test2Completed directly would have to repeat that check and the error handling around it. The extension test is now needed in two places, so it moves into a small helper, HasFontExtension, which the loop uses too. That way the two places cannot drift apart on what counts as a font.

Take the entry C:\app\brand.ttf, an existing file, with the Error action. Today Directory.Exists gives false and ErrPDFFontFolderDoesntExist is thrown with that path. With the new lines isFontFile is true, the missing-folder block is not entered, anyFolderExists becomes true, and the array has length 1, so the ErrEmptyFolder check cannot fire either. Take C:\app\readme.txt instead: HasFontExtension returns false, Directory.Exists returns false, and the same error is thrown as today. Under another action it is still skipped.

A few cases need care. A directory whose name ends in .ttf is not a file for File.Exists, so it is still walked as a folder. I call File.Exists before looking at the extension because it answers false for a malformed path, whereas Path.GetExtension can throw on some runtimes; a bad entry therefore still reaches the missing-folder handling. A file that is named directly and also lies in a listed folder is normally read once, since both routes record FullName. If the two spellings differ in case it may be read twice, which costs time but probably leaves the result alone. A named file that fails to parse should be treated like a corrupt file in a folder; I see no reason to make it stricter here.

The visible difference for callers is that a path which used to fail or be ignored now supplies a font. UsesFormatter hands its path and action straight to ParseFormData, so it gains this without any change. Tests should pin down a lone font file under Error, a mixed path with a folder and a file, an upper-case .TTF extension, a .txt file under Error that still throws, and a directory named like a font file.

@@ -95,7 +95,10 @@
 			{
 				if (string.IsNullOrEmpty(folder) || folder == Path.DirectorySeparatorChar.ToString()) continue;
 
-				if (!Directory.Exists(folder))
+				// An entry can also name a single font file, which is then the only file read for
+				// that entry. A file with any other extension is treated as a missing folder.
+				bool isFontFile = File.Exists(folder) && HasFontExtension(folder);
+				if (!isFontFile && !Directory.Exists(folder))
 				{
 					// With any action other than Error, a missing folder is skipped.
 					if (folderNotFound != TPdfFontFolderNotFoundAction.Error) continue;
@@ -103,8 +106,16 @@
 				}
 
 				anyFolderExists = true;
-				DirectoryInfo dirInfo = new DirectoryInfo(folder);
-				FileInfo[] fontFiles = dirInfo.GetFiles(fileMask, SearchOption.AllDirectories);
+				FileInfo[] fontFiles;
+				if (isFontFile)
+				{
+					fontFiles = new FileInfo[] { new FileInfo(folder) };
+				}
+				else
+				{
+					DirectoryInfo dirInfo = new DirectoryInfo(folder);
+					fontFiles = dirInfo.GetFiles(fileMask, SearchOption.AllDirectories);
+				}
 				if (fontFiles.Length == 0 && folderNotFound == TPdfFontFolderNotFoundAction.Error)
 				{
 					FlxMessages.ThrowException(FlxErr.ErrEmptyFolder, folder, fileMask);
@@ -115,8 +126,7 @@
 				TFontDataReader reader = new TFontDataReader();
 				foreach (FileInfo fontFile in fontFiles)
 				{
-					string ext = fontFile.Extension.ToLowerInvariant();
-					if (ext != ".ttc" && ext != ".otf" && ext != ".ttf") continue;
+					if (!HasFontExtension(fontFile.FullName)) continue;
 					// Recorded before parsing, so a corrupt file is never retried by this
 					// instance.
 					if (!FFontFiles.Add(fontFile.FullName)) continue;
@@ -141,6 +151,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True for .ttc, .otf and .ttf, ignoring case; a scan reads no other files.
+		/// </summary>
+		private static bool HasFontExtension(string fileName)
+		{
+			string ext = Path.GetExtension(fileName).ToLowerInvariant();
+			return ext == ".ttc" || ext == ".otf" || ext == ".ttf";
+		}
+
 		private void Test2Completed(string fileName, TFontDataReader reader)
 		{
 			// FileShare.ReadWrite lets files held open by other processes still be read; the
